The flag crop always sits in the middle of the dragged rectangle, so a drag much wider or taller than 3:2 loses the same amount from both sides. When the part worth keeping lies towards one edge, such as an emblem on the left, the caller has no way to keep it. Let callers optionally say, per axis from 0 to 1, where the crop sits between the left and right edges and between the bottom and top edges. Leaving it out must give exactly today's centred result. A position outside that range should be rejected as an out-of-range argument.

Today the crop's position is fixed. Crop takes the midpoint of left and right, subtracts half of dragWidth, and does the same vertically with bottom, top and dragHeight. Whatever the fitted crop does not cover is therefore split evenly between the two sides. That is a sensible default, but it is the only answer available, and a caller who knows that the interesting part of the drag is off to one side cannot express that.

The example in the existing comment shows how much is at stake. With left 100 and right 400, the centre is 250 and half the crop is 73.9, so the crop runs from about 176.1 to 323.9 pixels. Roughly 76 pixels go from each side. An emblem drawn between 100 and 170 disappears entirely, even though the user dragged over it and the crop would have had room for it had it been placed further left.

What I want is a position per axis: 0 puts the crop against left or bottom, 1 against right or top, and 0.5 keeps it centred. A fraction suits this better than a pixel offset, because the free space depends on the fitted size, which the caller does not know before calling. A fraction is also always satisfiable inside the drag. A small set of named positions would cover the common cases, but would need a new type and would give less control. Asking callers to drag a tighter rectangle instead just pushes the 3:2 arithmetic onto them.

The existing call from the milsim flags code passes six positional arguments, so the two new values go last and default to 0.5f. That call compiles unchanged. I also want its numbers to be identical, not merely close. The obvious formula, low edge plus free space times the fraction, may round differently from midpoint minus half the span. So I keep the present centred expression and add the free space multiplied by the anchor's distance from 0.5. At the default that term is zero and the centred value passes through untouched.

The price of that form is at the ends of the range, where the sum can land a rounding step outside the drag. With left at 0 that might mean a tiny negative offset, which could sample outside the sheet. Limiting the placed value to the span between low and high minus the crop's span removes that. The centred default is not affected for ordinary sheet sizes, because the overscan division always leaves some margin on both sides. The logic is the same for both axes, so it belongs in one small private helper instead of being written twice.

For left 100, right 400 on a 1000 pixel sheet, the present lines return an offsetX of about 0.176 and a widthU of about 0.148. The new lines return the same with no anchor given. With anchorX at 0 the offset becomes 0.1, and with 1 it becomes about 0.252, since 400 minus 147.8 is 252.2. widthU and heightU do not depend on the anchor at all. One consequence to accept is that an anchor at either end puts the crop flush with the dragged edge, so the whole overscan trim falls on the opposite side.

Bad anchors need an answer too. Clamping them silently would hide a caller's mistake, and this method already throws for unusable input, so I throw the same exception type. The new checks report anchorX or anchorY by name. The existing guard keeps reporting sourceWidth and still runs first, so its comment has to speak of sizes and edges only. I write the range test negated so that NaN fails it as well.

Tests should pin down that the six-argument call equals one with both anchors at 0.5 exactly, that 0 and 1 touch the expected edges on each axis, that a drag starting at 0 never yields a negative offset, and that -0.1, 1.1 and NaN throw under the right parameter name.

@@ -3,7 +3,8 @@
 namespace DalvoRo.Modules.Milsim.Handheld
 {
     // Fits a 3:2 crop inside a dragged rectangle of a source sheet. The crop is shrunk slightly by the
-    // overscan and centred on the dragged rectangle. Pure rectangle math.
+    // overscan and centred on the dragged rectangle unless the caller anchors it elsewhere inside it.
+    // Pure rectangle math.
     internal static class FlagCoverFit
     {
         /// <summary>
@@ -20,14 +21,18 @@
 
         // Crop of a sourceWidth x sourceHeight sheet for a dragged rect of left..right by
         // bottom..top (pixel coordinates). Returns offsetX, offsetY in 0..1 of the sheet and widthU,
-        // heightU as the fractional sheet span covered. An unusable rect throws.
+        // heightU as the fractional sheet span covered. anchorX and anchorY say where the crop sits
+        // in the dragged rect: 0 is against left or bottom, 0.5 is centred, 1 is against right or
+        // top. An unusable rect or an anchor outside 0..1 throws.
         internal static (float offsetX, float offsetY, float widthU, float heightU) Crop(
             int sourceWidth,
             int sourceHeight,
             int left,
             int bottom,
             int right,
-            int top)
+            int top,
+            float anchorX = 0.5f,
+            float anchorY = 0.5f)
         {
             if (
                 sourceWidth <= 0
@@ -40,9 +45,19 @@
                 || top <= bottom
             )
             {
-                // Every rejected argument is reported under sourceWidth's name, even when left,
+                // Every rejected size or edge is reported under sourceWidth's name, even when left,
                 // right, bottom or top is at fault.
                 throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+            }
+
+            // Negated range tests, so that NaN is rejected too.
+            if (!(anchorX >= 0f && anchorX <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchorX));
+            }
+            if (!(anchorY >= 0f && anchorY <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchorY));
             }
 
             float dragWidth = right - left;
@@ -64,16 +79,25 @@
             dragWidth /= Overscan;
             dragHeight /= Overscan;
 
-            // The crop is centred on the dragged rect, so equal margins are trimmed from both
-            // sides. Continuing the example with left 100 and right 400: the centre is 250 and
-            // offsetX is 250 − 73.9 = 176.1 px, which is 0.176 on a 1000 px sheet.
-            float centerU = (left + right) * 0.5f;
-            float centerV = (bottom + top) * 0.5f;
+            // By default equal margins are trimmed from both sides. Continuing the example with
+            // left 100 and right 400: the centre is 250 and offsetX is 250 − 73.9 = 176.1 px, which
+            // is 0.176 on a 1000 px sheet. An anchorX of 0 gives 100 px, an anchorX of 1 252.2 px.
             float widthU = dragWidth / sourceWidth;
             float heightU = dragHeight / sourceHeight;
-            float offsetX = centerU - dragWidth * 0.5f;
-            float offsetY = centerV - dragHeight * 0.5f;
+            float offsetX = Place(left, right, dragWidth, anchorX);
+            float offsetY = Place(bottom, top, dragHeight, anchorY);
             return (offsetX / sourceWidth, offsetY / sourceHeight, widthU, heightU);
+        }
+
+        // Start of a span placed between low and high on one axis. Written as a shift from the
+        // centred position, so an anchor of 0.5 gives exactly that position.
+        private static float Place(int low, int high, float span, float anchor)
+        {
+            float centred = (low + high) * 0.5f - span * 0.5f;
+            float slack = high - low - span;
+            float placed = centred + slack * (anchor - 0.5f);
+            // Rounding must not push the span past the dragged edges.
+            return Math.Max(low, Math.Min(placed, high - span));
         }
     }
 }
